The sound starts as soon as the start delay runs out, even if its controller is still loading. The stop delay then counts from that moment, so a slow load can cut into the sound or lose it. Swapping the audio controller during the start delay is worse, because the new one is never loaded before it is played.

A start should wait for loading to finish, with a configurable limit (five seconds by default, zero or less for none) after which it is tried anyway. The stop delay should count from the actual start, and a stop pending for a replaced controller should be dropped.

OnEnable calls Load and then arms the start countdown by setting m_wasPlayCalled and copying m_startDelay into m_startDelayTick. Update lowers that tick every frame, and once it is at or below zero it calls Play and sets up the stop countdown. Nothing on that path asks whether the load has finished. The class already knows the answer, since m_isLoaded is set by the OnLoaded callback, but by the header's own description the loading flags only serve to keep a load or unload from being started twice.

The cause is that two independent things, a timer and a load, both have to finish before a start makes sense, and only the timer is consulted. With a start delay of zero, Play runs in the first Update after enabling, which gives an asynchronous load almost no time. What the handle does when it is played unloaded is up to its implementation. It may drop the request, start late, or load on the spot, and I would have to check which. None of those gives a dependable start time.

A concrete case shows the effect. Take a start delay of 0.5, a stop delay of 2, and a load that takes 1.2 seconds. Today Play is called at about 0.5 seconds on an unloaded handle, m_stopDelayTick becomes 2 in that same frame, and Stop follows at about 2.5 seconds. If the handle only becomes audible once loaded, the listener gets about 1.3 seconds instead of 2. If the handle ignores an early Play, there is no sound at all.

With the new behaviour the same input reaches zero at 0.5 seconds, finds m_isLoaded false and holds. At about 1.2 seconds the flag is set, the next Update calls Play, and only then is the tick loaded with 2, so Stop comes at about 3.2 seconds. When the load finishes inside the 0.5 seconds, the result matches today's: play at about 0.5, stop at about 2.5.

ReloadAudioHandle has the same gap in a sharper form. Its comment says the new handle is not loaded there, only by the next OnEnable. If it is called while a start delay is running, m_wasPlayCalled is still true, so Update goes on to play a handle nobody has asked to load. Once starts wait for the load, leaving this alone would mean waiting for a load that never began, so the method has to call Load itself whenever a start is pending.

The opposite case needs care too. If the sound has already started and a stop is counting down, replacing the handle leaves m_stopDelayTick running, and it ends in a Stop on a handle it was never meant for. I drop the pending stop there. I do not start the new sound, because the existing comment makes the next enable the point where it loads, and I want to keep that for every case other than a pending start. Awake also goes through this method, but the phase is idle at that point, so nothing is loaded early.

I considered adding an m_isLoaded test to the existing condition and leaving the rest. The sequence is already spread over a boolean, two ticks and a -1 sentinel, and the reload case needs to ask whether a start is pending, a stop is pending, or neither. One PlaybackPhase value with Idle, Starting and Stopping answers that directly, and one m_phaseTick is enough because the two countdowns never overlap. OnEnable and OnDisable then each set the phase instead of keeping several fields in agreement.

Another option is to start the sound from the OnLoaded callback. I prefer Update to look at the flag. A load can complete synchronously inside the Load call, which would mean playing from within OnEnable or ReloadAudioHandle, and the callback would have to check the delay anyway. Polling keeps every start in one place and costs at most one frame after the load reports.

Waiting without any limit worries me, because today a sound is at least attempted when the load never reports. A handle whose strategy does not raise its event in some situation would go from working to silent. So there is a serialized m_loadTimeout, 5 by default, after which Play is called as it is now. Zero or less means no limit, much as a stop delay of zero or less already means no timed stop. Unity should keep the field's initial value for components saved without it, so existing scenes get the five seconds.

The limit needs no extra timer. While the start is held, m_phaseTick keeps falling below zero, so its distance from zero is the time waited, and CanStart compares it with -m_loadTimeout. With a load that never reports and a start delay of 0.5, Play is attempted at about 5.5 seconds. This does make a negative start delay matter: a value of -10 would look like ten seconds of waiting already spent. OnEnable therefore clamps the delay at zero, which still lets a loaded sound start in the first Update, as a negative delay does now.

A reload during the wait raises similar arithmetic. If three seconds have gone by on the old load, the tick stands at about -3, and the new load should not be left with only two. Raising the tick to at least zero gives it the full limit, and a start delay that still has time left is untouched because the tick is positive then.

A missing handle must not be held for a load. In CanStart a null m_handle counts as ready, so the phase moves on when the delay ends, just as m_wasPlayCalled is cleared today. Play is called in that case now as well, so this adds no new demand on it. I also keep the order of clearing the pending start before calling Play: if Play throws, the phase is already Idle and the exception is not repeated each frame. In the same way, the stopping phase is left before Stop is called, which keeps it to one call per play.

For other code, the public surface stays as it is. PlayAudioTrigger holds a PlayAudio in a public field, and neither that type nor ReloadAudioHandle's signature changes. What callers can notice is timing: a start may come later when loading is slow, the timed stop moves with it, a controller swapped in during a pending start is loaded at once, and a stop left over from a replaced controller no longer fires.

Tests should use a fake handle whose load completes on demand. They should pin down that Play is not called while the load is pending, that it is called once when the load completes after the delay, and that the stop is measured from that call. Further cases are a load finishing before the delay, a load that never reports with a positive and a zero limit, a reload during the delay and during the wait, a reload while a stop is pending, and disabling during the wait, after which a late load must not start anything.

@@ -1,9 +1,10 @@
 /*
  * MonoBehaviour that plays an audio controller through a handle obtained from AudioManager. Awake
  * takes the handle. OnEnable starts loading and arms a start countdown. Update plays the sound
- * once that countdown runs out and may then count down to a stop. OnDisable and OnDestroy stop and
- * unload the sound. The m_isLoading and m_isLoaded flags, set by Load, Unload and the OnLoaded
- * callback, keep a load or unload from being started twice.
+ * once that countdown has run out and the load has finished or timed out, and may then count down
+ * to a stop. OnDisable and OnDestroy stop and unload the sound. The m_isLoading and m_isLoaded
+ * flags, set by Load, Unload and the OnLoaded callback, keep a load or unload from being started
+ * twice, and m_isLoaded also tells Update when the sound may start.
  */
 using System;
 using Database;
@@ -20,11 +21,21 @@
 
         private bool m_isLoading;
 
-        private bool m_wasPlayCalled;
-
-        private float m_startDelayTick;
-
-        private float m_stopDelayTick;
+        /// <summary> What Update is currently working towards. </summary>
+        private enum PlaybackPhase
+        {
+            // Neither a start nor a timed stop is pending.
+            Idle,
+            // The start delay is running, or it is over and the load is still awaited.
+            Starting,
+            // The sound was started and its stop delay is running.
+            Stopping
+        }
+
+        private PlaybackPhase m_phase = PlaybackPhase.Idle;
+
+        // Seconds left in the current phase. It falls below zero while a start waits for the load.
+        private float m_phaseTick;
 
         [SerializeField] private AudioControllerAsset m_audioAsset;
 
@@ -33,6 +44,10 @@
         [SerializeField] private float m_stopDelay;
 
         [SerializeField] private bool m_loop;
+
+        // Longest wait for the load, in seconds after the start delay, before the sound is started
+        // anyway; zero or less means no limit.
+        [SerializeField] private float m_loadTimeout = 5.0f;
 
         /// <summary>
         /// Copied into the countdown only in OnEnable, so a change takes effect the next time the
@@ -68,8 +83,8 @@
         /// <summary> Takes a handle on this audio controller (by default the asset's), dropping the one held. </summary>
         public void ReloadAudioHandle(GameID? _audioController = null)
         {
-            // The old handle is stopped and unloaded before it is replaced; the new handle is not
-            // loaded here, only by Load in the next OnEnable.
+            // The old handle is stopped and unloaded before it is replaced; the new handle is
+            // loaded here only if a start is pending, otherwise by Load in the next OnEnable.
             if (m_handle != null)
             {
                 m_handle.Stop();
@@ -79,6 +94,17 @@
             // and no handle is made, which the other methods check for before using the handle.
             GameID id = _audioController ?? (m_audioAsset != null ? m_audioAsset.GameId : GameID.Invalid);
             m_handle = id != GameID.Invalid ? AudioManager.Instance.CreateHandle(id) : null;
+            if (m_phase == PlaybackPhase.Starting)
+            {
+                Load();
+                // Time already spent waiting for the old load does not count against the new one.
+                m_phaseTick = Mathf.Max(m_phaseTick, 0.0f);
+            }
+            else
+            {
+                // A stop that was pending belonged to the old handle.
+                m_phase = PlaybackPhase.Idle;
+            }
         }
 
         private void Awake()
@@ -89,16 +115,14 @@
         private void OnEnable()
         {
             Load();
-            m_wasPlayCalled = true;
-            m_startDelayTick = m_startDelay;
-            // -1 means no stop is pending, so Update does not count down a stop until Play has
-            // run.
-            m_stopDelayTick = -1.0f;
+            m_phase = PlaybackPhase.Starting;
+            // A negative delay must not count as time already spent waiting for the load.
+            m_phaseTick = Mathf.Max(m_startDelay, 0.0f);
         }
 
         private void OnDisable()
         {
-            m_wasPlayCalled = false;
+            m_phase = PlaybackPhase.Idle;
             if (m_handle != null)
             {
                 m_handle.Stop();
@@ -106,30 +130,61 @@
             Unload();
         }
 
-        // note: the sound starts after its start delay, and stops after its stop delay when one is set
+        // note: the sound starts once its start delay is over and its load is done, and stops after
+        // its stop delay when one is set
         private void Update()
         {
-            if (m_wasPlayCalled)
-            {
-                // Example: start delay 0.5 and stop delay 2 play the sound on the first frame at
-                // least 0.5 seconds after enabling, then stop it about 2 seconds later.
-                m_startDelayTick -= Time.deltaTime;
-                if (m_startDelayTick <= 0.0f)
-                {
-                    m_wasPlayCalled = false;
-                    Play();
-                    m_stopDelayTick = m_stopDelay > 0.0f ? m_stopDelay : -1.0f;
-                }
-            }
-            else if (m_stopDelayTick > 0.0f)
-            {
-                m_stopDelayTick -= Time.deltaTime;
-                // Once the tick reaches zero or below it stays there, so Stop is called only once
-                // per play.
-                if (m_stopDelayTick <= 0.0f && m_handle != null)
-                {
-                    m_handle.Stop();
-                }
+            switch (m_phase)
+            {
+                case PlaybackPhase.Starting:
+                    // Example: start delay 0.5, stop delay 2 and a load of 1.2 seconds play the
+                    // sound about 1.2 seconds after enabling, then stop it about 2 seconds later.
+                    m_phaseTick -= Time.deltaTime;
+                    if (m_phaseTick <= 0.0f && CanStart())
+                    {
+                        StartPlayback();
+                    }
+                    break;
+                case PlaybackPhase.Stopping:
+                    m_phaseTick -= Time.deltaTime;
+                    if (m_phaseTick <= 0.0f)
+                    {
+                        // Leaving the phase here means Stop is called only once per play.
+                        m_phase = PlaybackPhase.Idle;
+                        if (m_handle != null)
+                        {
+                            m_handle.Stop();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sound whose start delay is over may start now.
+        /// </summary>
+        private bool CanStart()
+        {
+            // Without a handle there is no load to wait for.
+            if (m_handle == null || m_isLoaded)
+            {
+                return true;
+            }
+            // The tick keeps falling during the wait, so its distance below zero is the time
+            // waited.
+            return m_loadTimeout > 0.0f && m_phaseTick <= -m_loadTimeout;
+        }
+
+        private void StartPlayback()
+        {
+            // The pending start is cleared first, so an exception from Play is not repeated every
+            // frame.
+            m_phase = PlaybackPhase.Idle;
+            Play();
+            if (m_stopDelay > 0.0f)
+            {
+                m_phase = PlaybackPhase.Stopping;
+                m_phaseTick = m_stopDelay;
             }
         }
 
